The MapScreen tests only cover part of what the notice box and calendar do. The day picker is checked for one leap-year February, the month picker only steps forward from December, and no test shows that a notice with no close time stays open as the clock runs. Several clicks ignore whether their button was found, so a missing button only fails later, at an unrelated assertion. I want tests for these cases, and every click should fail at the click itself, so that regressions in date handling and notice closing are caught and are easy to trace.

The file drives MapScreen entirely through statics. Scene() resets the engine, nulls every entry of workdacar.gamemenuobj and zeroes systeminfomode, systeminfoclosetime, systeminfopushbtnmode, setcalendar and RunWwwOpId. It then adds a MapScreen and runs a frame. Each test sets a mode, draws a frame, clicks by text with Engine.ClickText and checks the statics afterwards. Three areas are covered: the plain notice (mode 1000), the forgot-password confirmation (mode 1008) and the calendar. The calendar writes a picked day into labelstr[16] of menu 35, or a picked year and month into labelstr[7] and labelstr[8] of menu 16.

The first weakness is in the clicks. Only the first OK click in the notice test is wrapped in Assert.True. The clicks on "Cancel", "OK", "29" and ">" discard the boolean that ClickText returns. If a refactor of MapScreen renamed a button or stopped drawing it, the test would go on, run another frame and then fail on something like Assert.Equal(15, workdacar.RunWwwOpId). That points at the request logic when the fault is really the missing button. Wrapping each click in Assert.True costs nothing and moves the failure to the right line. It also tightens the tests without loosening anything, which is what I want here.

The second gap is date arithmetic. The calendar test pins February 2024: "2024-2" is drawn, "30" is not, and tapping 29 writes "2024-2-29". It never checks a February outside a leap year. An implementation that always gave February 29 days would pass. So would one that only checked year % 4 without the rest of the rule, though 2024 alone cannot tell those apart. February 2023 is the natural companion. In that month "28" must be drawn, "29" must not, and tapping 28 must write "2023-2-28" into labelstr[16] and clear setcalendar. Today nothing distinguishes "28 days" from "29 days". With the new case, an always-29 February fails the DoesNotContain on "29".

The third gap is the month picker's wraparound. The existing case starts at 2024-12, presses ">" and expects "2025" and "1". Only the forward wrap is exercised. The backward wrap from January to the previous December is a separate branch in almost any month stepper (month 1 minus one must become 12 and the year must drop). An off-by-one there could produce month 0 or leave the year unchanged. I want a test that starts at 2025-1, presses "<" and then OK, and expects labelstr[7] to be "2024" and labelstr[8] to be "12". I copy the target setup the existing month case uses. There menu 35 is present but closed (closetype 2) and menu 16 is open (closetype 1), so the pick goes to menu 16. I keep menu 35 non-null rather than leaving it null after Scene(). The only proven path has it present, and MapScreen probably reads its closetype when choosing a target. I also set setcalendartype to 1 and CalendarSetDay to 1 explicitly. Scene() does not reset those statics, so relying on whatever an earlier test left behind would make the order of tests matter.

The fourth gap is the notice's close time. The existing test shows that a close time three seconds ahead keeps the notice for one frame. After four seconds, a frame sets the mode to 0 and zeroes systeminfoclosetime. That zeroing, together with Scene() starting from 0, shows that 0 is the "no deadline" value. Nothing proves a notice with close time 0 survives time passing. If the comparison were ever written as a plain "now is past closetime", every untimed notice would vanish on its first frame. The new case sets mode 1000 with close time 0, advances the clock ten seconds and calls gametime.getnowgametime() as the existing test does. It then runs a frame and expects the mode to still be 1000 and the label to still be drawn. After that, OK must still close it.

I also want the timed-close case to check the screen as well as the static. Before the deadline, the label "done" should still be among Engine.LastScreen's label items. After the closing frame it should be gone. In this Scene every menu is null, so only MapScreen's own drawing appears, and with mode 0 nothing should draw that text. This confirms the mode change actually takes the box off screen.

For the forgot-password test, the only change besides the click assertions is one extra check. After Cancel, systeminfopushbtnmode must still be 0. The existing comment says OK records 1008 as the pressed mode and Cancel closes without a request. The test currently confirms only the close and the missing request. A Cancel that recorded 1008 would let some later step think the user confirmed, so pinning the pressed mode to 0 on Cancel completes that contract.

I considered folding the new calendar cases into the existing calendar test, since it already chains two scenarios. The backward wrap and the non-leap February are independent facts, though. Separate facts that each call Scene() fail independently and read more clearly. The existing test is already long enough that a failure in its second half hides which scenario broke. I keep the existing test as it is apart from the click assertions.

Concrete values under the new cases: from 2025-1, "<" and OK should give labelstr[7] == "2024" and labelstr[8] == "12". A stepper that only decremented the month would produce "2025" and "0" and fail both asserts. For February 2023, the drawn days should run 1 through 28. Tapping 28 should give labelstr[16] == "2023-2-28", in the same year-month-day format without zero padding as the existing "2024-2-29".

The header comment describes what each test does. I extend it to say that every click is asserted to have found its text, so the comment keeps matching the file. The new tests stay in the [Collection("engine")] class and use only members the file already calls: Engine.Reset, Frame, LastScreen, ClickText and AdvanceTime, plus gametime.getnowgametime, the MapScreen statics, workdacar and GameMenuObj. No new imports are needed.

@@ -2,8 +2,9 @@
  * Exercises MapScreen's notice box and calendar through static fields. Scene resets the engine and
  * empties workdacar.gamemenuobj. It also zeroes the notice mode, close time, pressed mode,
  * calendar flag and RunWwwOpId, then adds a MapScreen and runs a frame. Each test sets a mode,
- * runs a frame to draw it, clicks by text and checks how the statics changed. The calendar writes
- * its pick into a label of whichever menu the test has open.
+ * runs a frame to draw it, clicks by text and checks how the statics changed. Every click is
+ * asserted to have found its text, so a missing button fails at the click and not at a later
+ * check. The calendar writes its pick into a label of whichever menu the test has open.
  */
 using UnityEngine;
 using Xunit;
@@ -45,11 +46,33 @@
         MapScreen.systeminfoclosetime = gametime.getnowgametime() + 3;
         Engine.Frame();
         Assert.Equal(1000, MapScreen.systeminfomode);
+        Assert.Contains(Engine.LastScreen, i => i.kind == "label" && i.text == "done");
         Engine.AdvanceTime(4);
         gametime.getnowgametime();
         Engine.Frame();
         Assert.Equal(0, MapScreen.systeminfomode);
         Assert.Equal(0, MapScreen.systeminfoclosetime);
+        Engine.Frame();
+        Assert.DoesNotContain(Engine.LastScreen, i => i.kind == "label" && i.text == "done");
+    }
+
+    [Fact]
+    public void NoticeWithoutCloseTimeStaysUntilOk()
+    {
+        Scene();
+        MapScreen.systeminfostr = "waiting";
+        // A close time of 0 means no deadline: however far the clock moves, only OK closes the
+        // notice.
+        MapScreen.systeminfomode = 1000;
+        Engine.Frame();
+        Engine.AdvanceTime(10);
+        gametime.getnowgametime();
+        Engine.Frame();
+        Assert.Equal(1000, MapScreen.systeminfomode);
+        Assert.Contains(Engine.LastScreen, i => i.kind == "label" && i.text == "waiting");
+        Assert.True(Engine.ClickText("OK"));
+        Engine.Frame();
+        Assert.Equal(0, MapScreen.systeminfomode);
     }
 
     [Fact]
@@ -60,14 +83,15 @@
         // as the pressed mode.
         MapScreen.systeminfomode = 1008;
         Engine.Frame();
-        Engine.ClickText("Cancel");
+        Assert.True(Engine.ClickText("Cancel"));
         Engine.Frame();
         Assert.Equal(0, MapScreen.systeminfomode);
         Assert.Equal(0, workdacar.RunWwwOpId);
+        Assert.Equal(0, MapScreen.systeminfopushbtnmode);
 
         MapScreen.systeminfomode = 1008;
         Engine.Frame();
-        Engine.ClickText("OK");
+        Assert.True(Engine.ClickText("OK"));
         Engine.Frame();
         Assert.Equal(15, workdacar.RunWwwOpId);
         Assert.Equal(1008, MapScreen.systeminfopushbtnmode);
@@ -88,7 +112,7 @@
         Engine.Frame();
         Assert.Contains(Engine.LastScreen, i => i.text == "2024-2");
         Assert.DoesNotContain(Engine.LastScreen, i => i.text == "30");
-        Engine.ClickText("29");
+        Assert.True(Engine.ClickText("29"));
         Engine.Frame();
         Assert.Equal("2024-2-29", workdacar.gamemenuobj[35].labelstr[16]);
         Assert.Equal(0, MapScreen.setcalendar);
@@ -102,11 +126,55 @@
         MapScreen.CalendarSetYear = 2024;
         MapScreen.CalendarSetMonth = 12;
         Engine.Frame();
-        Engine.ClickText(">");
+        Assert.True(Engine.ClickText(">"));
         Engine.Frame();
-        Engine.ClickText("OK");
+        Assert.True(Engine.ClickText("OK"));
         Engine.Frame();
         Assert.Equal("2025", workdacar.gamemenuobj[16].labelstr[7]);
         Assert.Equal("1", workdacar.gamemenuobj[16].labelstr[8]);
     }
+
+    [Fact]
+    public void CalendarDayPickerKnowsFebruaryOutsideLeapYears()
+    {
+        Scene();
+        // February 2023 has 28 days: 28 is drawn, 29 is not, and tapping 28 writes "2023-2-28"
+        // into labelstr[16] of the open menu 35 and clears setcalendar.
+        workdacar.gamemenuobj[35] = new GameMenuObj { closetype = 1 };
+        MapScreen.setcalendar = 1;
+        MapScreen.setcalendartype = 1;
+        MapScreen.CalendarSetYear = 2023;
+        MapScreen.CalendarSetMonth = 2;
+        MapScreen.CalendarSetDay = 1;
+        Engine.Frame();
+        Assert.Contains(Engine.LastScreen, i => i.text == "2023-2");
+        Assert.Contains(Engine.LastScreen, i => i.text == "28");
+        Assert.DoesNotContain(Engine.LastScreen, i => i.text == "29");
+        Assert.True(Engine.ClickText("28"));
+        Engine.Frame();
+        Assert.Equal("2023-2-28", workdacar.gamemenuobj[35].labelstr[16]);
+        Assert.Equal(0, MapScreen.setcalendar);
+    }
+
+    [Fact]
+    public void CalendarMonthPickerStepsBackAcrossTheYear()
+    {
+        Scene();
+        // Menu 35 is closed, so menu 16 receives the pick. From 2025-1, "<" moves back to 2024-12,
+        // and OK writes the year to labelstr[7] and the month to labelstr[8].
+        workdacar.gamemenuobj[35] = new GameMenuObj { closetype = 2 };
+        workdacar.gamemenuobj[16] = new GameMenuObj { closetype = 1 };
+        MapScreen.setcalendar = 1;
+        MapScreen.setcalendartype = 1;
+        MapScreen.CalendarSetYear = 2025;
+        MapScreen.CalendarSetMonth = 1;
+        MapScreen.CalendarSetDay = 1;
+        Engine.Frame();
+        Assert.True(Engine.ClickText("<"));
+        Engine.Frame();
+        Assert.True(Engine.ClickText("OK"));
+        Engine.Frame();
+        Assert.Equal("2024", workdacar.gamemenuobj[16].labelstr[7]);
+        Assert.Equal("12", workdacar.gamemenuobj[16].labelstr[8]);
+    }
 }
